The same TiffImage can stand at more than one position in a MultiFrameImage, but several operations treat one entry as the whole frame. Removing or replacing one entry cuts the frame loose while it is still listed. Replacing one entry can also cost it its active role, and removing a spare entry of the active frame is refused. ResizeFrames scales such a frame once per entry, so it ends up too small. A frame should leave the image, and stop being active, only with its last entry. ResizeFrames, ApplyFlagged and ReleaseFrames should process each frame once. Frame count and order must stay as they are.

The header comment says that adding, inserting and replacing check a frame's d() against this instance and then pass the frame to v(this). A frame that already belongs to this image therefore probably passes that check, so the same TiffImage can stand in m_frames at two positions. That is a reasonable thing to want, for example when a separator page appears twice in a document. The trouble is that the methods I am looking at treat a position and a frame as the same thing.

The removal path shows it most clearly. At the end of its successful branch, ApplyIntAmount calls v with null on the removed frame, and nothing there asks whether the frame is still in the list. Take the entries A, B, B with A active and remove position 2. Today the list becomes A, B, and B has just been passed to v(null) although it still stands at position 1. Anything that later compares B's d() with this image probably goes wrong.

ReplaceFrame ends the same way, with an unconditional v(null) on old. It also has a second effect: if old is the active frame, it makes m_frames[0] active. With B, A, A and A active, replacing position 2 by C gives B, A, C. Today B becomes the active frame, and A is passed to v(null) while it remains at position 1. Replacing an entry by the very frame that already stands there is a smaller version of the same fault, because old and frame are then one object.

ApplyIntAmount errs in the other direction for the active frame. It throws whenever the frame at the given position is the active one. With A, B, A and A active, removing position 2 is refused, although A would still stand at position 0 and could stay active. The refusal makes sense only when the active frame would really leave the image, which is when the entry is its last.

The third symptom is in ResizeFrames. The ratios are computed once, and then the loop over m_frames reads frame.Width, computes a new size and calls SetSizeWithNI. For a frame listed twice, the second round starts from the width that the first round has just set. With a ratio of 0.5 and a frame 301 pixels wide, the first round gives 151, and the second gives (int)(75.5 + 0.5), which is 76. The expected result is 151, and with one visit per frame the new loop gives exactly that.

ApplyFlagged and ReleaseFrames have the same loop shape. I do not know for certain that a second frame.ApplyFlagged or a second ResizeToMatchResolution changes anything, but both look like operations on the frame's own content, so a repeat is at best wasted work and probably not neutral. Visiting each frame once is correct in either case. ApplyObject and ApplyMessage hand the same value to each frame, where a repeat is probably harmless, so I leave them alone and say so in the header comment.

One alternative is to forbid duplicates when a frame is added. That would turn calls that work today into exceptions, which is a poor way to repair a removal bug. Silently dropping the second entry is no better. Code elsewhere takes the page count from TiffTagBuilder.FilterVisible(image.GetFrames()).Length, and a document with a repeated page could suddenly report fewer pages. The list has to keep every entry, so the right place to fix this is where entries are taken out and where frames are processed.

Another option is to store a use count for each frame beside the list. That is a second piece of state which every mutating method would have to keep in step, and the list already holds the answer. I prefer to count entries in m_frames when the question arises. A small CountEntries helper takes a list and a frame and compares by reference, which matches the ReferenceEquals test already used for the active frame. It also avoids depending on any Equals that TiffImage may define.

Both removal paths then share one rule: after the entry has been taken out of the list, v(null) is called only if CountEntries returns 0. In the A, B, B example, removing position 2 leaves one entry of B, so B is left alone. Removing position 1 afterwards leaves none, so B is passed to v(null) exactly as today. For a frame that is listed once, the count after removal is always 0, so the ordinary case behaves as before.

In ReplaceFrame the count has to be taken after the Insert, not before it. Only then does a frame that replaces itself count as still listed. The active frame moves to m_frames[0] only when old is active and no entry of it is left, so in the B, A, C example A stays active. I keep GetActiveFrame as the first operand of the condition, so it is still called on every replacement.

In ApplyIntAmount the count is taken before the removal, so the comparison there is with 1 and not with 0. The active frame is refused when the entry in question is its only one. For A, B, C with A active, removing position 0 still throws the same ResultException. For A, B, A, positions 0 and 2 can both be removed, and A remains active in each case. The later check on m_frames.Count stays untouched.

For the loops I add GetDistinctFrames, which returns the frames in the order of their first entries. Order matters little for resizing, but keeping it means that an image without duplicates is processed in the same sequence as today. The search is quadratic in the number of distinct frames. These are reference comparisons, and even a thousand pages cost about half a million of them, which is small beside resizing the pixels. In ApplyFlagged the list is built after AcquireLock, at the point where the loop reads m_frames now.

Some comments become false and must follow. The header says that removal refuses the active frame and that ApplyFlagged, ApplyObject and ResizeFrames loop over every frame. The comment on the three rules in ApplyIntAmount, and the one on the active frame in ReplaceFrame, need the same correction. The summary of ApplyIntAmount should also tell callers that only one entry goes, because they will notice that a spare entry of the active frame can now be removed.

Tests should pin down each symptom with a frame listed twice. Removing one entry must leave d() returning the image, and removing the last must release the frame as before. Replacing one of two entries must keep the active frame, and replacing a frame by itself must change nothing. Resizing to half must turn a repeated 301-pixel width into 151, not 76. A further case should confirm that the only entry of the active frame is still refused, and that GetFrames keeps both entries after a resize.

@@ -2,10 +2,13 @@
  * Holds an ordered list of TiffImage frames as one image, with one active frame whose GetPalette()
  * object supplies the resolution and read-only values. Adding, inserting and replacing check each
  * frame's d() against this instance and pass the frame to v(this). Each such change, and each
- * removal, rebuilds the cached array that GetFrames and Children return. Removal refuses the
- * active frame and the only remaining frame. Methods such as ApplyFlagged, ApplyObject and
- * ResizeFrames loop over every frame, and LoadFromStream hands the frames in order to TiffImage.d
- * together with a reader from Codecs.
+ * removal, rebuilds the cached array that GetFrames and Children return. One frame may stand at
+ * several positions. Removing or replacing one of its entries then neither passes it to v(null)
+ * nor ends its active role; both wait for its last entry. Removal refuses the last entry of the
+ * active frame and the only remaining entry. ApplyFlagged, ReleaseFrames and ResizeFrames visit
+ * each frame once, however often it is listed, while ApplyObject and ApplyMessage loop over every
+ * entry. LoadFromStream hands the entries in order to TiffImage.d together with a reader from
+ * Codecs.
  */
 using System;
 using System.Collections.Generic;
@@ -289,7 +292,8 @@
 
 	public void ReleaseFrames()
 	{
-		foreach (TiffImage frame in m_frames)
+		// A frame listed at several positions is handled once.
+		foreach (TiffImage frame in GetDistinctFrames())
 		{
 			frame.ResizeToMatchResolution();
 		}
@@ -313,7 +317,9 @@
 			try
 			{
 				AcquireLock();
-				foreach (TiffImage frame in m_frames)
+				// A frame listed at several positions is handled once, so the operation is not
+				// applied on top of its own result.
+				foreach (TiffImage frame in GetDistinctFrames())
 				{
 					frame.ApplyFlagged(flag, color);
 				}
@@ -413,32 +419,39 @@
 		m_frames.RemoveAt(position);
 		m_frames.Insert(position, frame);
 		m_framesArray = m_frames.ToArray();
-		// If the replaced frame was active, the first frame becomes active, which is the new frame
-		// when position is 0.
-		if (ReferenceEquals(GetActiveFrame(), old))
+		// The replaced frame may still stand at another position, or may be its own replacement, so
+		// its entries are counted after the list has changed.
+		bool stillListed = CountEntries(m_frames, old) > 0;
+		// If the replaced frame was active and no entry of it is left, the first frame becomes
+		// active, which is the new frame when position is 0.
+		if (ReferenceEquals(GetActiveFrame(), old) && !stillListed)
 		{
 			SetActiveFrame(m_frames[0]);
 		}
-		((BindingSource)old).v((BindingSource)null);
+		ReleaseIfUnlisted(old);
 		return old;
 	}
 
 	#region Remove frames
 
-	/// <summary>Removes the frame at specified position</summary>
-	/// <param name="position">The position of frame to remove.</param>
-	/// <returns>The removed frame.</returns>
+	/// <summary>
+	/// Removes the entry at specified position. A frame that is listed at other positions as well
+	/// stays in the image there, and stays active if it is the active frame.
+	/// </summary>
+	/// <param name="position">The position of the entry to remove.</param>
+	/// <returns>The frame that stood at the position.</returns>
 	public TiffImage ApplyIntAmount(int position)
 	{
 		((StreamBase)this).c();
 		TiffImage frame;
-		// Three rules are checked in order: the position is in range, the frame is not active, and
-		// more than one frame exists; each failure throws ResultException. With three frames and
-		// frame 0 active, removing 0 throws and removing 2 succeeds.
+		// Three rules are checked in order: the position is in range, the entry is not the last one
+		// of the active frame, and more than one entry exists; each failure throws ResultException.
+		// With the frames A, B, C and A active, removing 0 throws and removing 2 succeeds. With
+		// A, B, A and A active, removing 0 or 2 succeeds, because A is still listed afterwards.
 		if (position >= 0 && position < m_frames.Count)
 		{
 			frame = m_frames[position];
-			if (ReferenceEquals(GetActiveFrame(), frame))
+			if (ReferenceEquals(GetActiveFrame(), frame) && CountEntries(m_frames, frame) == 1)
 			{
 				throw new ResultException(ResourceStrings.GetString(-1405845743));
 			}
@@ -451,7 +464,9 @@
 			{
 				throw new ResultException(ResourceStrings.GetString(-1405845702));
 			}
-			((BindingSource)frame).v((BindingSource)null);
+			// The entry has already left m_frames here, so only other entries of the same frame can
+			// keep it in the image.
+			ReleaseIfUnlisted(frame);
 		}
 		else
 		{
@@ -482,10 +497,13 @@
 		// (int)(150.5 + 0.5) = 151.
 		double ratioX = (double)width / Width;
 		double ratioY = (double)height / Height;
-		foreach (TiffImage frame in m_frames)
+		// A frame listed at several positions is scaled once. A second round would start from the
+		// size set by the first and turn the 151 pixels above into 76.
+		foreach (TiffImage frame in GetDistinctFrames())
 		{
 			int newWidth = (int)(ratioX * frame.Width + 0.5);
 			int newHeight = (int)(ratioY * frame.Height + 0.5);
+			// This changes the frame itself, so every position that lists it shows the new size.
 			frame.SetSizeWithNI(newWidth, newHeight, filter);
 		}
 	}
@@ -667,6 +685,57 @@
 
 	#endregion
 	#region Private Methods
+
+	/// <summary>
+	/// Counts the positions at which a frame stands in a list. Frames are compared by reference, as
+	/// they are when a frame is compared with the active one.
+	/// </summary>
+	/// <param name="frames">The list to search.</param>
+	/// <param name="frame">The frame to look for.</param>
+	/// <returns>The number of entries, or 0 when the frame is not in the list.</returns>
+	private static int CountEntries(List<TiffImage> frames, TiffImage frame)
+	{
+		int count = 0;
+		foreach (TiffImage entry in frames)
+		{
+			if (ReferenceEquals(entry, frame))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Passes a frame to v(null) once no entry of it is left in m_frames. Callers take the entry out
+	/// of the list first.
+	/// </summary>
+	/// <param name="frame">The frame whose entry was removed or replaced.</param>
+	private void ReleaseIfUnlisted(TiffImage frame)
+	{
+		if (CountEntries(m_frames, frame) == 0)
+		{
+			((BindingSource)frame).v((BindingSource)null);
+		}
+	}
+
+	/// <summary>
+	/// Collects every frame of the image once, in the order of the first entries. m_frames itself
+	/// keeps all its entries.
+	/// </summary>
+	/// <returns>A new list without repeated frames.</returns>
+	private List<TiffImage> GetDistinctFrames()
+	{
+		List<TiffImage> distinct = new List<TiffImage>(m_frames.Count);
+		foreach (TiffImage frame in m_frames)
+		{
+			if (CountEntries(distinct, frame) == 0)
+			{
+				distinct.Add(frame);
+			}
+		}
+		return distinct;
+	}
 
 	private void WriteFrames(BaseReader2 writer)
 	{
